Plant statuses requested before a loss of readiness can still end up in the map after the refill has cleared it. They are then served as current, although clearing first is meant to leave nothing stale behind. A bulk fill that has been overtaken by a newer one can likewise write its statuses and announce that they are loaded. A bulk answer can also overwrite a status that a single lookup requested later.

The map should hold only statuses requested since the latest refill began, later lookups should win, and only the latest fill should announce loading. Lookups must return what they return today.

The map in this class has two writers. The bulk fill clears it and, after its request, writes a status for every pair in the result. A single lookup waits for the request service, asks for one plant id, and stores the answer if there is one. Both write through the same `_statusesCache` field after an await, and neither asks whether the map still stands for the same situation as when its request went out.

The comment above the `Clear` call states the intent: a lost readiness should leave no stale statuses behind. That only covers statuses already in the map at that moment. A request still under way is untouched by `Clear`, and its continuation writes into the freshly emptied dictionary as though nothing has happened. The cause is that the dictionary is one object for the whole life of the provider, so a late answer has no way to tell that it is late.

Take a lookup for plant id "A" with the service ready. It passes `ReadyAsync` and sends its request. Readiness then drops, the fill runs, clears the map and returns early. Now the answer arrives with some status X. Under the present lines, `_statusesCache["A"] = X` runs and the map holds exactly one entry, obtained before the loss. Under the new lines the lookup holds the instance that was current when it sent the request, so X goes there, while the instance now in the field stays empty. The caller still receives X in both cases.

The bulk fill has the same weakness. If a second fill starts while the first is awaiting its answer, the first may resume, write its pairs and call `SetPlantStatusesLoaded`. The operation wrapper probably cancels the earlier run, and the token is passed to the request, but a request that finishes just as it is cancelled can still return normally. I don't want correctness here to depend on how promptly cancellation is observed. After its await the fill therefore compares its own instance with the field and returns if they differ, so it neither writes nor announces. The fill that replaced it makes its own announcement if it gets that far.

There is also a question of order within one fill period. Suppose the bulk request goes out, then a lookup for "A" misses, sends its own request and stores Y, and then the bulk answer arrives with an older X for "A". Today the bulk write replaces Y with X, so the map goes backwards. Because a fill puts its instance in place and then sends its request without awaiting anything in between, any lookup using that instance is sent after the bulk request. That gives a simple rule: a looked-up status always overwrites, and a bulk status is only added where the plant id is still absent. In the example the map keeps Y. If the lookup finishes last instead, it overwrites X, and the map again ends with Y.

I put these two rules into a small private nested class with one method per kind of writer, because a bare dictionary would leave each call site to remember which way of writing is right. The class offers `TryGetValue` with the same shape as the dictionary, so reading through the field stays as simple as it is.

The alternative closest to the present code is to keep a single dictionary and add a counter, raised on every clear and compared before every write. That works, but each writer must then capture the number, compare it and remember to do both. Replacing the instance makes the late write harmless by construction: it lands in an object nobody reads any more. Only the announcement needs an explicit comparison, since that is a side effect outside the map.

Another possibility is to leave the old statuses in place until the new ones arrive, so that lookups keep hitting during a refill. I don't take it, because it would serve statuses from before the readiness change, which is what clearing first is there to prevent. The map therefore still starts empty on each fill, and a lookup during that time sends its own request as it does now.

The moment at which a lookup takes its instance matters. Taking it on entry would be wrong, since the lookup may then wait in `ReadyAsync`, and the service becoming ready is one of the things that starts a fill. The lookup would hold an instance that has already been replaced, and its answer would never be kept. I take it after the wait and just before the request. If the wait happens to resume before the fill has started, the answer goes to the outgoing instance and is lost to the map. That costs at most one more request later and never gives a stale entry.

A few things stay as they are. A lookup with no status still stores nothing, so an unknown plant id is requested again. A null bulk result adds nothing and is still followed by the announcement, provided the fill is the latest one. The storage remains a plain `Dictionary` without a lock, so this relies, as the present code does, on continuations not running in parallel. That is probably so for this application but still has to be checked, and it is a separate question.

Several comments describe the fill as clearing the map, in the header, in the constructor and above the `Clear` call. They need to speak of an empty map taking the old one's place, and the header should say when the loaded announcement is withheld.

Tests should use a request service whose answers the test completes by hand. One holds a lookup, raises a readiness loss, completes the lookup, and checks that the value is returned but that the next lookup sends a new request. A second overlaps two fills, completes the first and expects no announcement until the second completes. A third completes a lookup between the bulk request and its answer, and expects the looked-up status to survive. The reverse completion order deserves a case too.

@@ -2,9 +2,10 @@
  * Keeps an in-memory map from plant id to plant status so that lookups can skip the request
  * service. The whole map is refilled for every plant id in the brokers repository at construction
  * and whenever the request service or the repository reports a change in readiness. Plant ids that
- * are not in the map are fetched one at a time and added to it. The bulk fill clears the map first
- * and, once its request completes, tells the available-requests status service that plant statuses
- * are loaded.
+ * are not in the map are fetched one at a time and added to it. The bulk fill puts an empty map in
+ * place first, so that requests sent before it cannot bring their statuses into the new map. Once
+ * its request completes, and unless a later fill has replaced the map since, it tells the
+ * available-requests status service that plant statuses are loaded.
  */
 namespace Mobile.Infrastructure.Copy.PlantStatuses;
 
@@ -31,9 +32,10 @@
 	private readonly ISingularAsyncOperation _cachePlantStatusesOperation;
 	private readonly IPlantStatusRequestService _plantStatusRequestService;
 	/// <summary>
-	/// Shared by the bulk fill and by single lookups.
+	/// Shared by the bulk fill and by single lookups. Every fill puts a new instance here, and each
+	/// request stores its answer in the instance that was current when the request was sent.
 	/// </summary>
-	private readonly Dictionary<string, PlantStatus> _statusesCache;
+	private StatusesCache _statusesCache;
 
 	public PlantStatusProvider(IPlantStatusRequestService plantStatusRequestService, IBrokersRepository brokersRepository,
 		ISingularAsyncOperationFactory singularAsyncOperationFactory, ICopyAvailableRequestsStatusService availableRequestsStatusService)
@@ -42,15 +44,15 @@
 		_brokersRepository = brokersRepository;
 		_availableRequestsStatusService = availableRequestsStatusService;
 
-		_statusesCache = new Dictionary<string, PlantStatus>();
+		_statusesCache = new StatusesCache();
 		// Wraps the bulk fill in a single named operation, which the readiness handlers restart.
 		_cachePlantStatusesOperation = singularAsyncOperationFactory.Create(nameof(PlantStatusProvider), CachePlantStatusesAsync);
 
 		_plantStatusRequestService.IsReadyChanged += RestartCachePlantStatusesOperation;
 		_brokersRepository.IsReadyChanged += RestartCachePlantStatusesOperation;
 
-		// Starts a fill at once. If either dependency is not ready yet, the fill only clears the
-		// map, and a later readiness change starts it again.
+		// Starts a fill at once. If either dependency is not ready yet, the fill only puts an empty
+		// map in place, and a later readiness change starts it again.
 		RestartCachePlantStatusesOperation();
 	}
 
@@ -63,12 +65,16 @@
 		}
 
 		await _plantStatusRequestService.ReadyAsync(cancellationToken);
+		// Taken after the wait, because the service becoming ready starts a fill that replaces the map.
+		var statusesCache = _statusesCache;
 		var result = await _plantStatusRequestService.GetPlantStatusAsync(plantId, cancellationToken);
 		// Only statuses that were found are cached, so an unknown plant id is requested again on
 		// every call.
 		if (result.HasValue)
 		{
-			_statusesCache[plantId] = result.Value;
+			// If a fill has started during the request, this goes to the replaced map and is dropped
+			// with it.
+			statusesCache.SetLookedUp(plantId, result.Value);
 		}
 
 		return result;
@@ -78,8 +84,10 @@
 
 	private async Task CachePlantStatusesAsync(IPublicCancellationToken cancellationToken)
 	{
-		// Clearing first means that a lost readiness leaves no stale statuses behind.
-		_statusesCache.Clear();
+		// Starting with a new map means that a lost readiness leaves no stale statuses behind, not
+		// even those of requests that are still under way.
+		var statusesCache = new StatusesCache();
+		_statusesCache = statusesCache;
 
 		if (_brokersRepository.IsNotReady() || _plantStatusRequestService.IsNotReady())
 		{
@@ -90,10 +98,16 @@
 			.Select(item => item.Account.PlantId)
 			.ToArray();
 		var result = await _plantStatusRequestService.GetPlantStatusesAsync(cancellationToken, plantIds);
-		// A null result leaves the map empty, but statuses are still marked as loaded below.
+		// A later fill has replaced the map, so marking statuses as loaded is left to that fill.
+		if (statusesCache != _statusesCache)
+		{
+			return;
+		}
+
+		// A null result adds nothing to the map, but statuses are still marked as loaded below.
 		if (result != null)
 		{
-			result.ForEach(pair => _statusesCache[pair.Key] = pair.Value);
+			result.ForEach(pair => statusesCache.AddFromBulk(pair.Key, pair.Value));
 		}
 
 		_availableRequestsStatusService.SetPlantStatusesLoaded();
@@ -108,4 +122,32 @@
 
 		_cachePlantStatusesOperation.Dispose();
 	}
+
+	/// <summary>
+	/// Statuses requested between the start of one bulk fill and the start of the next.
+	/// </summary>
+	private sealed class StatusesCache
+	{
+		private readonly Dictionary<string, PlantStatus> _statuses = new Dictionary<string, PlantStatus>();
+
+		public bool TryGetValue(string plantId, out PlantStatus plantStatus) =>
+			_statuses.TryGetValue(plantId, out plantStatus);
+
+		/// <summary>
+		/// Stores the answer to a single lookup. It replaces a status from the bulk fill, because the
+		/// lookup was sent after the bulk request.
+		/// </summary>
+		public void SetLookedUp(string plantId, PlantStatus plantStatus) => _statuses[plantId] = plantStatus;
+
+		/// <summary>
+		/// Stores a status from the bulk fill, unless a single lookup has already brought a later one.
+		/// </summary>
+		public void AddFromBulk(string plantId, PlantStatus plantStatus)
+		{
+			if (!_statuses.ContainsKey(plantId))
+			{
+				_statuses[plantId] = plantStatus;
+			}
+		}
+	}
 }
